Adding several entities at once, the bulk update and the asynchronous delete always work on a context of their own and write straight away. A caller who has opened a transaction on a context can pass it to AddAsync and UpdateAsync but not to these three, so their writes stay in the database even when the rest of the work is rolled back. Let AddRangeAsync, UpdateRangeAsync and DeleteAsync optionally work on the caller's context as well, leaving saving, committing and disposing to the caller. Calls that pass no context must behave as they do today.

The header comment says that AddAsync and UpdateAsync can take a caller's context, for example one from BeginTransaction, and that the caller then saves and commits. AddRangeAsync, UpdateRangeAsync and DeleteAsync have no such parameter. Each takes a fresh context from _dbContextFactory, writes on it and disposes it. Someone composing a unit of work from this repository can therefore make single inserts and updates atomic, but not a batch insert, a bulk update or a delete.

The effect is easy to follow with one row. Say a caller opens a transaction on context A, adds a replacement entity through A, and calls DeleteAsync on the old entity with Id 7. Under the present lines the delete runs on another context B and its SaveChangesAsync takes effect there. If the caller then disposes A without committing, the replacement is gone and so is row 7. With A passed to DeleteAsync, the entity is only marked Deleted on A, and abandoning A leaves row 7 in place.

I follow the convention the header already describes: an optional DbContext parameter named dbcontext, null by default. When it is null, the method creates, saves and disposes its own context. When it is supplied, the method does none of those. An ambient transaction held by the repository would hide which calls take part, and one repository could then not serve two callers safely. An explicit argument keeps that choice at the call site. The header describes this for asynchronous methods only, so I keep to the asynchronous ones here.

The parameter goes last in each of the three signatures, so ordinary calls such as DeleteAsync(entity) or UpdateRangeAsync(setters, predicate) compile unchanged and take the null path. Assemblies built against the old signatures need a rebuild, and code that converts one of these methods directly to a delegate with the old shape needs a lambda instead. I accept that as the price of one consistent form over a second set of overloads.

AddRangeAsync still returns early for an empty sequence, whichever context is in play. For three entities and no context, it adds and saves three rows as now. For the same three on the caller's context, it tracks them as Added, and nothing is written until the caller saves. The InvalidOperationException wrapper still surrounds whatever fails inside the method. A constraint violation on the caller's path surfaces later, though, from the caller's own SaveChanges, and so it arrives without that wrapper. That follows from handing over the save.

UpdateRangeAsync is the odd one out, and it needs an honest comment. ExecuteUpdateAsync does not go through the change tracker: it sends the UPDATE as soon as it is awaited. On a caller's context it uses that context's connection and open transaction, so it is rolled back with everything else, but it needs only the commit and no SaveChanges. If the caller's context has no open transaction, the update is permanent at once, just as today. Postponing it to match the other methods would mean loading rows, which would throw away the point of a bulk statement.

A consequence worth writing down is the ordering between tracked and bulk work. If a caller adds an entity on A and calls UpdateRangeAsync on A before saving, the UPDATE does not reach that entity, because its row does not exist yet. Entities already tracked on A also keep their old values in memory after the statement. I put the first point in the summary, since it is the one most likely to surprise; the remedy is simply to save before the bulk call.

For DeleteAsync on a shared context, Entity Framework Core's identity rules start to matter. A fresh context tracks nothing, so Remove can always attach the instance it is given. A caller's context may already track a different instance with the same key, and then Remove throws. I let that exception through, because silently picking one of the two instances would hide a mistake in the caller's code. Passing the instance that is already tracked works, and removing one that was only just added simply cancels its insert.

Disposal has to become conditional, so the using declarations give way to try and finally, with the context disposed only when it was created inside the method. That still covers a failing save on the private context, and it never closes a context that belongs to the caller. Two comments need mending too: the header's list of methods that accept a context, and the factory field's remark that each operation calls the factory.

Tests should pin down both paths. Without a context, each method must persist on return and dispose the context it created. With one, a rollback must leave the table unchanged after all three calls, the context must still be usable afterwards, and the factory must not be called. The rollback tests need a relational provider such as SQLite, because the in-memory provider has no real transactions.

@@ -2,9 +2,10 @@
  * A generic Entity Framework Core repository for entities of type T whose key is of type TKey.
  * Most methods get a new context from the factory, run one operation on it and dispose it. Reads
  * go through CreateQuery, which applies untracked loading, includes, a filter, a dynamic sort and
- * offset paging, in that order. AddAsync and UpdateAsync can also take a caller's context, for
- * example one from BeginTransaction. With that context they only track changes, so the caller must
- * call SaveChanges and then CommitTransaction before disposing it.
+ * offset paging, in that order. AddAsync, AddRangeAsync, UpdateAsync, UpdateRangeAsync and
+ * DeleteAsync can also take a caller's context, for example one from BeginTransaction. With that
+ * context they only track changes, so the caller must call SaveChanges and then CommitTransaction
+ * before disposing it. UpdateRangeAsync alone writes at once and needs only the commit.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -22,8 +23,8 @@
     public class Repository<T, TKey> where T : class, IPKable<TKey>, new()
     {
         /// <summary>
-        /// Each operation calls this factory, and most of them dispose the result, so it must
-        /// return a new context on every call.
+        /// Each operation not given a caller's context calls this factory, and most of them
+        /// dispose the result, so it must return a new context on every call.
         /// </summary>
         protected readonly Func<DbContext> _dbContextFactory;
 
@@ -108,18 +109,20 @@
 
         /// <summary>
         /// An empty sequence returns at once without creating a context. A lazily produced sequence
-        /// is enumerated twice: once by Any and again by AddRangeAsync.
-        /// </summary>
-        public async Task AddRangeAsync(IEnumerable<T> entities)
+        /// is enumerated twice: once by Any and again by AddRangeAsync. On a caller's context the
+        /// entities are only tracked as Added until the caller saves.
+        /// </summary>
+        public async Task AddRangeAsync(IEnumerable<T> entities, DbContext? dbcontext = null)
         {
             ArgumentNullException.ThrowIfNull(entities, nameof(entities));
             if (entities.Any())
             {
-                using var db = _dbContextFactory();
+                var db = dbcontext ?? _dbContextFactory();
                 try
                 {
                     await db.AddRangeAsync(entities);
-                    await db.SaveChangesAsync();
+                    if (dbcontext == null)
+                        await db.SaveChangesAsync();
                 }
                 catch (Exception ex)
                 {
@@ -127,6 +130,11 @@
                     // original exception as the inner exception.
                     throw new InvalidOperationException("Error adding entities to database.", ex);
                 }
+                finally
+                {
+                    if (dbcontext == null)
+                        await db.DisposeAsync();
+                }
             }
         }
 
@@ -179,26 +187,51 @@
             return trackedEntity.Entity;
         }
 
-        public async Task<T> DeleteAsync(T entity)
+        /// <summary>
+        /// On a caller's context the entity is only marked as Deleted, and its row stays until the
+        /// caller saves.
+        /// </summary>
+        public async Task<T> DeleteAsync(T entity, DbContext? dbcontext = null)
         {
             ArgumentNullException.ThrowIfNull(entity, nameof(entity));
-            using var context = _dbContextFactory();
-            var trackedEntity = context.Set<T>().Remove(entity);
-            await context.SaveChangesAsync();
-            return trackedEntity.Entity;
+
+            var db = dbcontext ?? _dbContextFactory();
+            try
+            {
+                var trackedEntity = db.Set<T>().Remove(entity);
+                if (dbcontext == null)
+                    await db.SaveChangesAsync();
+                return trackedEntity.Entity;
+            }
+            finally
+            {
+                if (dbcontext == null)
+                    await db.DisposeAsync();
+            }
         }
 
         /// <summary>
         /// ExecuteUpdateAsync sends one bulk UPDATE without loading or tracking entities. When the
-        /// predicate is null it becomes t =&gt; true, so every row of the table is updated.
+        /// predicate is null it becomes t =&gt; true, so every row of the table is updated. On a
+        /// caller's context the UPDATE is still sent at once, inside its open transaction, and does
+        /// not reach tracked additions that are not saved yet.
         /// </summary>
         public async Task UpdateRangeAsync(
             Action<Microsoft.EntityFrameworkCore.Query.UpdateSettersBuilder<T>> setters,
-            Expression<Func<T, bool>>? predicate = null)
+            Expression<Func<T, bool>>? predicate = null,
+            DbContext? dbcontext = null)
         {
             predicate ??= t => true;
-            using var context = _dbContextFactory();
-            await context.Set<T>().Where(predicate).ExecuteUpdateAsync(setters);
+            var db = dbcontext ?? _dbContextFactory();
+            try
+            {
+                await db.Set<T>().Where(predicate).ExecuteUpdateAsync(setters);
+            }
+            finally
+            {
+                if (dbcontext == null)
+                    await db.DisposeAsync();
+            }
         }
 
         /// <summary>
